Every animation state in Update is written out as the same six Animator flag assignments: moving toward the left target, arriving there, moving right, arriving right, and celebrating. The four movement flags always change together, so the copies are long and easy to let drift. Adding a seventh flag would mean touching five places. The states should be set from one place, without changing what the animator ends up with in any case.

Update sets the Animator booleans Run, Slidein, Slide, Slideout, crouch and Celebration in five separate blocks, each six lines long. Reading them side by side, Run, Slidein, Slide and Slideout always take the same value. They are true in the two movement blocks under KeyApress and KeyDpress, and false at both arrivals and in the celebration block. Only crouch and Celebration vary independently. So each block really expresses one of three states (moving, crouching at a target, celebrating) using six lines. The blocks also list the flags in different orders, which makes it hard to confirm at a glance that the left and right versions match.

I want a single private method on the component that takes whether the character is moving, whether it crouches and whether it celebrates. It assigns the moving value to all four slide and run flags and the other two directly. Each block then becomes one call. I considered a bigger restructuring that merges the left and right branches into one routine parameterised by target, cube, counter value and yaw. The arrival blocks differ, though, in where the latch is cleared relative to the flag writes, and the move blocks also move Player. Folding all of that together would bury the control flow that the header comment describes. Collapsing only the repeated flag writes removes most of the duplication and keeps every branch where it is.

The order of the SetBool calls within one frame does not matter to the animator. Each call just stores a parameter value, and only the values left after Update finishes are evaluated. So reordering the writes inside the helper changes nothing observable. The surrounding statements keep their positions: KeyApress is still cleared before the flags at the left target, KeyDpress is still cleared after them at the right target, and the rotations still follow. The celebration block still runs last, so while EnemiesActvation.MoveCounter is 4 it still overrides whatever the earlier blocks wrote that frame. The counter values 2 and 1, which the level tests assert, are untouched. OnGUI needs no change.

Two examples show the values. In a frame where A has been pressed and the object has not yet reached Lefttarget, the current lines leave Run, Slidein, Slide and Slideout true and crouch and Celebration false. The new call with moving true, crouch false and celebration false leaves exactly the same. In a frame where the object rests at Righttarget and MoveCounter is 4, the current lines first write crouch true and the rest false, then overwrite with Celebration true and everything else false. With the new lines the right-arrival call and then the celebration call produce that same final set, Celebration true and the other five false.

A test should pin down the three states. After a completed move left, counter is 2, crouch is true and the four movement flags are false. During a move they are true and crouch is false. With MoveCounter at 4 only Celebration is true. That guards the helper against a flag being mapped to the wrong argument.

@@ -41,12 +41,7 @@
         }
        if (KeyApress == true)
         {
-            anim.SetBool("Celebration", false);
-            anim.SetBool("crouch", false);
-            anim.SetBool("Run", true);
-            anim.SetBool("Slidein", true);
-            anim.SetBool("Slide", true);
-            anim.SetBool("Slideout", true);
+            SetAnimState(true, false, false);
             // Step is the distance allowed this frame; for example, speed 5 at 0.02 s per frame
             // gives 0.1 units.
             float step = speed * Time.deltaTime;
@@ -60,12 +55,7 @@
         {
             counter = 2; 
             KeyApress = false;
-            anim.SetBool("crouch", true);
-            anim.SetBool("Run", false);
-            anim.SetBool("Celebration", false);
-            anim.SetBool("Slidein", false);
-            anim.SetBool("Slide", false);
-            anim.SetBool("Slideout", false);
+            SetAnimState(false, true, false);
 
             transform.rotation = Quaternion.Euler(0, 250, 0);
         }
@@ -76,12 +66,7 @@
         }
         if (KeyDpress == true)
         {  
-            anim.SetBool("crouch", false);
-            anim.SetBool("Celebration", false);
-            anim.SetBool("Run", true);
-            anim.SetBool("Slidein", true);
-            anim.SetBool("Slide", true);
-            anim.SetBool("Slideout", true);
+            SetAnimState(true, false, false);
             float step = speed * Time.deltaTime;
             transform.position = Vector3.MoveTowards(transform.position, Righttarget.position, step);
             Player.transform.position = RightCube.transform.position;
@@ -90,29 +75,31 @@
         {
             counter = 1; 
 
-            anim.SetBool("crouch", true);
-            anim.SetBool("Run", false);
-            anim.SetBool("Celebration", false);
-            anim.SetBool("Slidein", false);
-            anim.SetBool("Slide", false);
-            anim.SetBool("Slideout", false);
+            SetAnimState(false, true, false);
             KeyDpress = false;
             transform.rotation = Quaternion.Euler(0, 90, 0);
 
         }
         if (EnemiesActvation.MoveCounter ==4)
         {
-            anim.SetBool("Celebration", true);
-            anim.SetBool("crouch", false);
-            anim.SetBool("Run", false);
-            anim.SetBool("Slidein", false);
-            anim.SetBool("Slide", false);
-            anim.SetBool("Slideout", false);
+            SetAnimState(false, false, true);
             transform.rotation = Quaternion.Euler(0, 0, 0);
         }
        
    }
  
+
+    // Run, Slidein, Slide and Slideout always change together, so they share one argument;
+    // crouch and Celebration are set alongside them so each state in Update is one call.
+    void SetAnimState(bool moving, bool crouch, bool celebration)
+    {
+        anim.SetBool("Run", moving);
+        anim.SetBool("Slidein", moving);
+        anim.SetBool("Slide", moving);
+        anim.SetBool("Slideout", moving);
+        anim.SetBool("crouch", crouch);
+        anim.SetBool("Celebration", celebration);
+    }
 
     void OnGUI()
     {
